The order business tests spell out the same setup again and again. Each test assembles its invoice by hand, the two stored invoices repeat the same recipient name, and every check that reads back from the invoice store opens and closes that store itself. This buries what each test is about, and a change to how a test invoice is made has to be repeated in several places. Please state the shared setup once, so each test shows only its own orders and expectations. Every existing check must stay, with the same expected values.

Three tests here each need an invoice holding a few orders, and each one writes the whole object initializer out. The print-file test sets a creation time and an order list, the copying test sets a recipient and an order list, and the collection batch test does the same on a single long line. The orders already come from 새주문, so the step that builds one order is shared while the step that puts orders on an invoice is not. That missing step is the cause of most of the repetition.

The recipient makes this worse than mere noise. Its name is a string literal in the copying test's setup, the same literal again in that test's assertion on 복사송장.수령자.이름, and a third time in the batch test. The assertion only means something if it matches the setup, yet nothing ties the two together. If someone alters one literal, the copying test fails for a reason that has nothing to do with copying. A single named constant used by both setup and assertion removes that trap.

The second repeated shape is reading back. The copying test opens I송장저장소 to count the orders left on the source invoice, and the batch test opens it to ask for invoices by batch serial. Both are a using statement around Dependency.Resolve followed by a question whose answer goes straight into an assertion. I want the resolve and the dispose in one generic helper, 송장저장소에서, which takes the question as a function and returns the answer.

For the invoice I choose a params method, 새송장, so a call reads as an invoice made of these orders. It fills a 주문목록 with Add in argument order and only then hands it to the invoice. That is the sequence the nested collection initializer follows today, so I do not depend on what the invoice does with a list that is changed after assignment. I also avoid guessing at a list constructor that accepts a sequence, since Add is what the initializer already relies on.

I consider giving 새송장 a recipient parameter, but no test cares which recipient it gets. The copying test only cares that the copy has the same one. A parameter would bring the literal back to each call and leave the assertion loosely coupled again. With 기본수령자이름 the helper sets the name and the assertion expects that same name, so the check is exactly as strict as it is now.

One side effect deserves a thought: the print-file invoice has no recipient today and gains one. That test asks the creation date column and the product name column for their values, and the recipient is probably of no interest to either. The creation time is particular to that test, so I assign it on the returned invoice and keep it out of the helper. Otherwise the other two tests would carry a date they never mention.

Taking the print-file case with values, the present initializer gives an invoice created at 2013-10-21 14:05:00 with order "1" followed by order "2", the second without an option name. After the change 새송장 receives those same two orders in that order, and the next statement sets the same DateTime. The date column should therefore still yield "2013.10.21 14:05", and the list still has two entries with order "1" first.

The store helper has one real edge, which is laziness. In the batch test the query result goes through Select, and the resulting sequence is enumerated by Assert.Equal while the store is still open. If the helper returned that sequence untouched, the enumeration would happen after the dispose. Depending on how the repository loads its rows, that could fail or could work by luck. So both batch queries end in ToList inside the function, and a comment in the helper states the rule for whoever writes the next one.

Suppose the saved invoice gets serial 7. Today the null query yields a lazy sequence containing 7, which is compared with an array holding 7 before the using block closes. With the helper, a List<int> containing 7 is built while the store is open, the store is disposed, and the list is compared with the same array. An extra invoice would still make the comparison fail, because the whole sequence is compared. The order count needs no such care, as Count is a plain number by the time it leaves the function.

The batch test currently asks both questions of one open store, and afterwards each question gets its own. I accept that because the invoice has already been saved before either query runs, so the answers should not depend on sharing an instance. The copying test likewise reads back through a store opened just for its check. Keeping one opening for two answers would need a tuple or a second kind of helper, which costs more clarity than it saves.

In the same test the expression that reaches the first order's batch serial appears twice, once to check that it is positive and once as the query argument. I give it a local name, 차수일련번호, read after the invoice is saved as it is now. I declare it with var so that it keeps whatever type the property has and selects the same method. The null query stays a literal null for the same reason: I would rather not invent a typed parameter for a helper when the call already resolves by itself.

저장 keeps its job and its signature. It is about writing an invoice and then its orders, and folding it into the reading helper would blur that helper's meaning and might shift when the store is closed relative to the order inserts. The comment at the top of the file does need attention, because it introduces the local helpers by name and would otherwise omit two of them. I extend it to say what 새송장 and 송장저장소에서 do.

No new case is called for, since the point is that the same facts are checked with less ceremony. What has to stay pinned is the date text, the copied recipient, two orders remaining on the source invoice, the positive batch serial, and exactly one invoice returned by each of the two batch queries. Those expected values all remain in the tests themselves, apart from the recipient's name, which moves to the constant. A reader can still see what each test claims without opening the helpers.

@@ -1,8 +1,10 @@
 /*
  * Checks order business services resolved from Dependency, with a server started per test
  * instance: it renders print-file columns for an invoice held in memory, copies stored invoices,
- * and tags orders with a collection batch. 새주문 builds a bare order with sequence 1, and 저장 stores
- * an invoice, then each of its orders with the back reference set, and returns the invoice serial.
+ * and tags orders with a collection batch. 새주문 builds a bare order with sequence 1, 새송장 puts
+ * such orders on an invoice with the shared recipient, and 저장 stores an invoice, then each of
+ * its orders with the back reference set, and returns the invoice serial. 송장저장소에서 opens the
+ * invoice store for one question, closes it and returns the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         private static 주문 새주문(string 번호, string 상품, string 선택사항, int 수량)
         {
             return new 주문 { 번호 = 번호, 순번 = "1", 수량 = 수량, 상품 = new 상품 { 이름 = 상품 }, 선택사항 = new 선택사항 { 이름 = 선택사항 } };
+        }
+
+        const string 기본수령자이름 = "홍길동";
+
+        /// <summary>
+        /// 기본 수령자와 주어진 주문들을 담은 송장을 만든다. 저장은 하지 않는다.
+        /// </summary>
+        private static 송장 새송장(params 주문[] 주문들)
+        {
+            var 주문목록 = new 주문목록();
+            foreach (var 주문 in 주문들)
+            {
+                주문목록.Add(주문);
+            }
+            return new 송장
+            {
+                수령자 = new 사람 { 이름 = 기본수령자이름 },
+                주문목록 = 주문목록,
+            };
+        }
+
+        /// <summary>
+        /// 송장저장소를 열어 질의 하나를 실행하고, 닫은 뒤 결과를 돌려준다.
+        /// </summary>
+        private static T 송장저장소에서<T>(Func<I송장저장소, T> 질의)
+        {
+            // The store is disposed on return, so a lazy sequence must be turned into a list
+            // inside 질의.
+            using (var 송장db = Dependency.Resolve<I송장저장소>())
+            {
+                return 질의(송장db);
+            }
         }
 
         /// <summary>
@@ -65,11 +99,10 @@
             상품명.수량표시 = true;
             상품명.수량구분자 = "☞";
             상품명.수량단위 = "EA";
-            var 송장 = new 송장
-            {
-                생성일시 = new DateTime(2013, 10, 21, 14, 5, 0),
-                주문목록 = new 주문목록 { 새주문("1", "비니", "XL,블랙", 1), 새주문("2", "단가라T", null, 2) },
-            };
+            var 송장 = 새송장(
+                새주문("1", "비니", "XL,블랙", 1),
+                새주문("2", "단가라T", null, 2));
+            송장.생성일시 = new DateTime(2013, 10, 21, 14, 5, 0);
 
             Assert.Equal("생성일", 생성일자.열제목);
             Assert.Equal(new[] { "2013.10.21 14:05" }, 생성일자.get값목록(송장));
@@ -83,11 +116,9 @@
         [Fact]
         public void Copying_invoices_gives_new_invoices_with_the_same_orders()
         {
-            int 원본일련번호 = 저장(new 송장
-            {
-                수령자 = new 사람 { 이름 = "홍길동" },
-                주문목록 = new 주문목록 { 새주문("100", "비니", "XL", 1), 새주문("101", "장갑", null, 2) },
-            });
+            int 원본일련번호 = 저장(새송장(
+                새주문("100", "비니", "XL", 1),
+                새주문("101", "장갑", null, 2)));
 
             var 복사기 = Dependency.Resolve<I송장주문복사기>();
             var 진행 = new List<int>();
@@ -96,15 +127,14 @@
             var 복사송장 = 복사기.copyAndSelect복사송장목록(new List<int> { 원본일련번호 }).Single();
 
             Assert.NotEqual(원본일련번호, 복사송장.일련번호);
-            Assert.Equal("홍길동", 복사송장.수령자.이름);
+            Assert.Equal(기본수령자이름, 복사송장.수령자.이름);
             Assert.Equal(new[] { "100", "101" }, 복사송장.주문목록.Select(주 => 주.번호).OrderBy(번 => 번));
             // Every copied order must point to the copied invoice object itself, not to the
             // original.
             Assert.All(복사송장.주문목록, 주 => Assert.Same(복사송장, 주.송장));
             Assert.Equal(new[] { 100 }, 진행);
             // The copy leaves the original invoice with its two orders.
-            using (var 송장db = Dependency.Resolve<I송장저장소>())
-                Assert.Equal(2, 송장db.select송장By송장일련번호(원본일련번호).주문목록.Count);
+            Assert.Equal(2, 송장저장소에서(송장db => 송장db.select송장By송장일련번호(원본일련번호).주문목록.Count));
         }
 
         [Fact]
@@ -116,18 +146,20 @@
             // The batch serial is loaded first and then filled into the orders before saving, so
             // the stored orders carry it.
             수집기.load주문입력차수일련번호(주문수집방법.발주확인주문, "");
-            var 송장 = new 송장 { 수령자 = new 사람 { 이름 = "홍길동" }, 주문목록 = new 주문목록 { 새주문("200", "비니", null, 1) } };
+            var 송장 = 새송장(새주문("200", "비니", null, 1));
             수집기.fill주문입력차수일련번호(송장.주문목록);
             int 일련번호 = 저장(송장);
 
-            Assert.True(송장.주문목록[0].주문입력차수일련번호 > 0);
-            using (var 송장db = Dependency.Resolve<I송장저장소>())
-            {
-                // Querying with null and querying with the batch serial itself both return only
-                // this invoice.
-                Assert.Equal(new[] { 일련번호 }, 송장db.select송장목록By주문입력차수일련번호(null).Select(송 => 송.일련번호));
-                Assert.Equal(new[] { 일련번호 }, 송장db.select송장목록By주문입력차수일련번호(송장.주문목록[0].주문입력차수일련번호).Select(송 => 송.일련번호));
-            }
+            var 차수일련번호 = 송장.주문목록[0].주문입력차수일련번호;
+            Assert.True(차수일련번호 > 0);
+            // Querying with null and querying with the batch serial itself both return only
+            // this invoice.
+            Assert.Equal(
+                new[] { 일련번호 },
+                송장저장소에서(송장db => 송장db.select송장목록By주문입력차수일련번호(null).Select(송 => 송.일련번호).ToList()));
+            Assert.Equal(
+                new[] { 일련번호 },
+                송장저장소에서(송장db => 송장db.select송장목록By주문입력차수일련번호(차수일련번호).Select(송 => 송.일련번호).ToList()));
         }
     }
 }
